A task that reads one archive record does not tell its consumer where it sits in a series of chained reads. The link to the previous task is protected, so a form cannot show how many records came before or when the series began. Expose both, fixed when the task is created.

Each read task keeps a reference to the task that read the previous record in `PrevReadArchRecordTask`. That field is protected, so code outside the class hierarchy cannot walk the chain. The archive viewer works from `RequestedRecordDateTime`, `IsFirstRead` and `LastTransactionResult` to decide the next reading. It has no clean way to report progress, such as "record 37 since 2020.01.01 10:00". It would have to count completed callbacks itself. Each task already holds the information needed, so the gap is in this class.

I plan to add two readonly public fields, `ReadIndex` and `SeriesStartDateTime`. The constructor computes both from the previous task. If there is no previous task, the index is 0 and the series starts at this task's own requested time. Otherwise the index is one more than the previous task's index and the start time is copied from it. Computing these once in the constructor is cheap, because each link is O(1). It also means later changes to the chain cannot shift the values. Making `PrevReadArchRecordTask` public instead would expose a mutable-looking internal link and push the walking onto every caller. It would also change the visibility of a member the derived device classes rely on.

I base the values on the presence of `_PrevReadArchRecordTask` rather than on `_IsFirstRead`, because the two are passed separately and a caller could combine them inconsistently. The index must follow the actual chain. A chain that starts from a request by number still gets a start time, namely the `_RequestedRecordDateTime` the first task received. Nothing existing changes: all current fields and setters keep their behaviour, and the derived classes still call the same constructor. The constructor comment and the file header say it "only stores the request", so both need correcting.

Example: a first task with no previous task and a requested time of 2020-01-01 10:00 gets `ReadIndex` 0 and `SeriesStartDateTime` 10:00. A second task linked to it and requesting 11:00 gets `ReadIndex` 1 and `SeriesStartDateTime` 10:00. Today neither value is reachable outside the class. A test should build a three-task chain and check that the indexes are 0, 1, 2 and that the start time is the same for all three.

@@ -2,7 +2,8 @@
  * Holds the shared state of a task that reads one archive record. It keeps the requested archive
  * type, channel, and record time or number, plus a link to the task that read the previous record.
  * It also keeps the time and number actually read, and the variables to fill. It builds no
- * commands itself: the constructor only stores the request. The result and error-text setters copy
+ * commands itself: the constructor stores the request and works out the read's place in its
+ * series (index and start time). The result and error-text setters copy
  * each value to the record's variable group and to each listed variable, skipping whichever of
  * them is null.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         public readonly bool IsFirstRead = true;
         protected readonly HPTask_ReadSingleArchRecord_Generic PrevReadArchRecordTask;
+        /// <summary>
+        /// Zero-based position of this read in the chain of reads linked through
+        /// PrevReadArchRecordTask: 0 when there is no previous task.
+        /// </summary>
+        public readonly int ReadIndex;
+        /// <summary>
+        /// Requested time of the first task in the chain; equals RequestedRecordDateTime when
+        /// there is no previous task.
+        /// </summary>
+        public readonly DateTime SeriesStartDateTime;
         public DateTime ReadedRecordDateTime;
         public UInt32 ReadedRecordNumber;
 
@@ -96,7 +107,8 @@
             object tag)
             : base(src, tag, trBeginCallback, trDoneCallback)
         {
-            // Only stores the request. The group, the variable list and SubGroupReadTaskList stay
+            // Stores the request and derives ReadIndex and SeriesStartDateTime from the previous
+            // task. The group, the variable list and SubGroupReadTaskList stay
             // null until assigned elsewhere.
             this.IsFirstRead = _IsFirstRead;
             this.PrevReadArchRecordTask = _PrevReadArchRecordTask;
@@ -104,6 +116,9 @@
             this.ChannelNum = channelNum;
             this.RequestedRecordDateTime = _RequestedRecordDateTime;
             this.RequestedRecordNumber = recNumber;
+            this.ReadIndex = (_PrevReadArchRecordTask != null) ? _PrevReadArchRecordTask.ReadIndex + 1 : 0;
+            this.SeriesStartDateTime = (_PrevReadArchRecordTask != null) ?
+                _PrevReadArchRecordTask.SeriesStartDateTime : _RequestedRecordDateTime;
         }
     }
 }
